FindCluster and FindRepActionCluster each spell out how a sheet and its cluster are located in the stored report XML. FindCluster also repeats the same chain of presence checks eight times for the direct and webhook settings. A rule such as how a sheet number is matched lives in two copies that can drift apart, and one mistyped element name among the long conditions is easy to miss. Each of these reading rules should be stated once and used by both methods. Returned clusters, their values and order, and the failures on malformed XML must stay exactly as they are.

Both methods start the same way. They run a query that yields xml_data and a sheet number, parse the XML, and look under top/sheets for the sheet whose sheetNo text equals that number. The only real difference is the column name, def_sheet_no in one and rep_sheet_no in the other. The block is otherwise written out twice, and in each copy the search itself appears twice, once with Count() to see whether anything matches and once with First() to fetch it.

The step from sheet to cluster has the same shape. For each row, a condition checks that clusters is not null and counts the cluster elements whose clusterId equals the row's cluster_id. The next statement repeats the whole query to take the first one. That is four copies of one predicate across the two methods, and the rule that the ids are compared as text is buried in all of them.

The notification settings are the longest stretch. Under management there is a direct element and a webhook element, each with apply, approve, remand and change below it. Every one of the eight values is guarded by walking the full path from cName to test for null, walking it again to test for empty text, and walking it a third time to read. Nothing is wrong with the outcome, but the only meaningful words on those lines are the two element names, and a slip such as reading approve under a remand check would be hard to spot in review.

So the need is to state each reading rule once. I see four: find the sheet element from the query result, find a cluster element in a sheet, find a child by the text of a key element, and read a management value or fall back to empty text. The first two are thin layers over the third, because the sheet and the cluster searches differ only in element names.

I consider handing the command to the sheet lookup so that it runs the query as well. I prefer to leave the query and its using block in each method and pass only the DataTable and the column name. The command is shared with the later cluster query, so keeping its lifetime and its text in the method that owns it is easier to follow. It also means the lookup is a plain function of a table, with no database involved, which makes it simple to reason about.

Another route is to merge the two methods into one with a flag for the table prefix. I reject that. The calls into them are separate: one passes a def sheet id, sometimes with the action-only flag, and the other passes a rep sheet id. The two also fill different amounts of def_cluster, at least as far as the notification settings go. The shared part is the XML reading, and that is what I want to share.

The failure behaviour needs care. Count() walks every sibling, so a cluster element with no clusterId child throws a NullReferenceException even when the wanted cluster stands before it. A plain FirstOrDefault() would stop at the match and quietly accept that document. That may be kinder, but it is a different result, so I collect all matches with ToList() and then take the first. Duplicated ids still resolve to the first element, as First() does today.

The other failures keep their place as well. The XML is parsed before the sheet number, so a document that does not parse still fails first. An empty sheet number still makes Int32.Parse throw. A root without top/sheets still ends in a NullReferenceException, and so does a sheet with no clusters element. When the query returns no row, or no sheet matches, the result is null and the cluster lookup passes that null on, which replaces the explicit clusters != null test.

Take a sheet number of 3. Today the predicate compares each sheetNo text with "3", so a sheet holding "3" is found and one holding "03" is not, leaving clusters null. With the shared lookup the key is still sheetNo.ToString(), again "3", and the comparison is still string equality, so "3" matches and "03" gives null. I pass the cluster id as text for the same reason: the text is what gets compared, and the signature then says so.

For the direct lists the empty case matters. Splitting an empty string on a comma yields one empty entry, not none, so feeding the fallback text straight into Split would ask IsExistTemplate about an empty id, which the present guards never do for an absent or empty element. A small function therefore returns an empty array for empty text and splits otherwise. I do not use RemoveEmptyEntries, because it would also drop the empty piece inside a value like "a,,b", and today that piece is tested like any other.

With apply holding "a,b,c" and only b existing as an APPLY template, the present code yields an array with just "b". The new expression splits into the same three strings, filters them with the same IsExistTemplate call and yields "b" again. A value of "a, b" still tests " b" with its leading space, since no trimming is added. If management is missing altogether, the present code leaves the empty array set beforehand, and the new code assigns an empty array, which amounts to the same thing for a reader of the property.

The webhook values are simpler. Text is copied verbatim when present and the field keeps string.Empty when it is not. Reading through the shared function returns either the element's text or string.Empty, so a webhook apply of "x,y" stays "x,y", and a missing change element gives an empty string. The isLinked checks and the objects built behind them stay where they are, and so do the defaults assigned before them, because those still cover the case where the feature is not linked.

In FindRepActionCluster the matched element is fetched into cName, but the block below works from input_parameter and the shared parser. Only the fact that a match exists counts there, so I test the lookup for null and say so in a short comment, which also keeps someone from wondering why nothing is read from it. In FindCluster the element is needed throughout the block, so cName is declared just before the condition. The new functions are private and static, and the signatures of both public methods do not move, so callers should have nothing to adapt.

A test should pin the lookups down from the outside. Useful cases are a sheet numbered "03" against 3, two clusters with the same id, a cluster lacking clusterId placed after the wanted one, and a cluster with no management element. For settings I would check a direct value with a space after the comma, an empty direct element, and one webhook value for each of the four actions, so that a swapped element name shows up. The same sheet document run through the def and rep paths should then pick the same cluster elements.

@@ -46,23 +46,9 @@
 					// Stays null when the sheet row or its sheet element is absent, and that later
 					// skips all XML-based enrichment for every row.
 					XElement clusters = null;
-					int sheetNo = -1;
 					using (var dt = CommandUtility.GetDataSet(command).Tables[0])
 					{
-						if (dt.Rows.Count > 0)
-						{
-							var top = XElement.Parse(dt.Rows[0]["xml_data"].ToString());
-							// Int32.Parse throws if def_sheet_no is null or not numeric, because a
-							// DBNull renders as an empty string.
-							sheetNo = Int32.Parse(dt.Rows[0]["def_sheet_no"].ToString());
-							// The parsed root must contain top/sheets, or the Element chain throws
-							// a NullReferenceException. The sheet is matched by comparing its
-							// sheetNo text with the number, so 3 matches "3" but not "03".
-							if (top.Element("top").Element("sheets").Elements("sheet").Where(child => child.Element("sheetNo").Value == sheetNo.ToString()).Count() > 0)
-							{
-								clusters = top.Element("top").Element("sheets").Elements("sheet").Where(child => child.Element("sheetNo").Value == sheetNo.ToString()).First();
-							}
-						}
+						clusters = FindSheetElementInTopXml(dt, "def_sheet_no");
 					}
 
 					sb.Append(" SELECT");
@@ -159,9 +145,9 @@
 							// The XML cluster is matched on its clusterId text, so cluster 5 needs
 							// exactly "5". Rows with no match keep only their database values plus
 							// the select lists and UseTime set below.
-							if (clusters != null && clusters.Element("clusters").Elements("cluster").Where(child => child.Element("clusterId").Value == def_c.cluster_id.ToString()).Count() > 0)
-							{
-								XElement cName = clusters.Element("clusters").Elements("cluster").Where(child => child.Element("clusterId").Value == def_c.cluster_id.ToString()).First();
+							XElement cName = FindClusterElementInSheet(clusters, def_c.cluster_id.ToString());
+							if (cName != null)
+							{
 								// 社外送信フラグの取得
 								if (cName.Element("external") != null && cName.Element("external").Value == "1")
 								{
@@ -182,24 +168,12 @@
 								if (Direct.isLinked(cm))
 								{
 									var direct = new Direct(cm);
-									if (cName.Element("management") !=null && cName.Element("management").Element("direct") != null) {
-										if (cName.Element("management").Element("direct").Element("apply") != null && !String.IsNullOrEmpty(cName.Element("management").Element("direct").Element("apply").Value)) {
-											// The comma-separated ids are split without trimming
-											// and filtered by template existence. "a,b,c", where
-											// only b exists as an APPLY template, gives ["b"],
-											// while "a, b" would test " b".
-											def_c.apply_direct = cName.Element("management").Element("direct").Element("apply").Value.Split(',').Where(s => direct.IsExistTemplate(TemplateKey.APPLY, s)).ToArray();
-										}
-										if (cName.Element("management").Element("direct").Element("approve") != null && !String.IsNullOrEmpty(cName.Element("management").Element("direct").Element("approve").Value)) {
-											def_c.approve_direct = cName.Element("management").Element("direct").Element("approve").Value.Split(',').Where(s => direct.IsExistTemplate(TemplateKey.APPROVAL, s)).ToArray();
-										}
-										if (cName.Element("management").Element("direct").Element("remand") != null && !String.IsNullOrEmpty(cName.Element("management").Element("direct").Element("remand").Value)) {
-											def_c.remand_direct = cName.Element("management").Element("direct").Element("remand").Value.Split(',').Where(s => direct.IsExistTemplate(TemplateKey.REMAND, s)).ToArray();
-										}
-										if (cName.Element("management").Element("direct").Element("change") != null && !String.IsNullOrEmpty(cName.Element("management").Element("direct").Element("change").Value)) {
-											def_c.change_direct = cName.Element("management").Element("direct").Element("change").Value.Split(',').Where(s => direct.IsExistTemplate(TemplateKey.CHANGE, s)).ToArray();
-										}
-									}
+									// The ids are filtered by template existence. "a,b,c", where only
+									// b exists as an APPLY template, gives ["b"].
+									def_c.apply_direct = GetDirectTemplateIds(cName, "apply").Where(s => direct.IsExistTemplate(TemplateKey.APPLY, s)).ToArray();
+									def_c.approve_direct = GetDirectTemplateIds(cName, "approve").Where(s => direct.IsExistTemplate(TemplateKey.APPROVAL, s)).ToArray();
+									def_c.remand_direct = GetDirectTemplateIds(cName, "remand").Where(s => direct.IsExistTemplate(TemplateKey.REMAND, s)).ToArray();
+									def_c.change_direct = GetDirectTemplateIds(cName, "change").Where(s => direct.IsExistTemplate(TemplateKey.CHANGE, s)).ToArray();
 								}
 								def_c.DirectFilter.SetClusterDirectFilter(cName);
 								// The webhook values default to empty strings for the same reason
@@ -211,28 +185,12 @@
 								if (Webhook.isLinked(cm))
 								{
 									var webhook = new Webhook(cm);
-									if (cName.Element("management") != null && cName.Element("management").Element("webhook") != null)
-									{
-										if (cName.Element("management").Element("webhook").Element("apply") != null && !String.IsNullOrEmpty(cName.Element("management").Element("webhook").Element("apply").Value))
-										{
-											// Webhook values are copied verbatim, with no
-											// splitting or existence check, unlike the direct
-											// lists.
-											def_c.apply_webhook = cName.Element("management").Element("webhook").Element("apply").Value;
-										}
-										if (cName.Element("management").Element("webhook").Element("approve") != null && !String.IsNullOrEmpty(cName.Element("management").Element("webhook").Element("approve").Value))
-										{
-											def_c.approve_webhook = cName.Element("management").Element("webhook").Element("approve").Value;
-										}
-										if (cName.Element("management").Element("webhook").Element("remand") != null && !String.IsNullOrEmpty(cName.Element("management").Element("webhook").Element("remand").Value))
-										{
-											def_c.remand_webhook = cName.Element("management").Element("webhook").Element("remand").Value;
-										}
-										if (cName.Element("management").Element("webhook").Element("change") != null && !String.IsNullOrEmpty(cName.Element("management").Element("webhook").Element("change").Value))
-										{
-											def_c.change_webhook = cName.Element("management").Element("webhook").Element("change").Value;
-										}
-									}
+									// Webhook values are copied verbatim, with no splitting or
+									// existence check, unlike the direct lists.
+									def_c.apply_webhook = GetManagementValue(cName, "webhook", "apply");
+									def_c.approve_webhook = GetManagementValue(cName, "webhook", "approve");
+									def_c.remand_webhook = GetManagementValue(cName, "webhook", "remand");
+									def_c.change_webhook = GetManagementValue(cName, "webhook", "change");
 								}
 								def_c.WebhookFilter.SetClusterWebhookFilter(cName);
 								if (def_c.cluster_type == "Action")
@@ -357,18 +315,9 @@
 				string sheetXMLDataSql = " SELECT top.xml_data, sheet.rep_sheet_no FROM rep_sheet sheet INNER JOIN rep_top top ON sheet.rep_top_id = top.rep_top_id WHERE sheet.rep_sheet_id = {0}";
 				command.CommandText = string.Format(sheetXMLDataSql, repSheetId.ToString());
 				XElement clusters = null;
-				int sheetNo = -1;
 				using (var dt = CommandUtility.GetDataSet(command).Tables[0])
 				{
-					if (dt.Rows.Count > 0)
-					{
-						var top = XElement.Parse(dt.Rows[0]["xml_data"].ToString());
-						sheetNo = Int32.Parse(dt.Rows[0]["rep_sheet_no"].ToString());
-						// As before, the root must contain top/sheets and the sheet is matched on
-						// its sheetNo text; clusters stays null otherwise.
-						if (top.Element("top").Element("sheets").Elements("sheet").Where(child => child.Element("sheetNo").Value == sheetNo.ToString()).Count() > 0)
-							clusters = top.Element("top").Element("sheets").Elements("sheet").Where(child => child.Element("sheetNo").Value == sheetNo.ToString()).First();
-					}
+					clusters = FindSheetElementInTopXml(dt, "rep_sheet_no");
 				}
 
 				sb.Append(" SELECT");
@@ -426,9 +375,9 @@
 
 						// Without a matching XML cluster, ActionType stays unset and the row is
 						// dropped by the check below.
-						if (clusters != null && clusters.Element("clusters").Elements("cluster").Where(child => child.Element("clusterId").Value == def_c.cluster_id.ToString()).Count() > 0)
+						if (FindClusterElementInSheet(clusters, def_c.cluster_id.ToString()) != null)
 						{
-							XElement cName = clusters.Element("clusters").Elements("cluster").Where(child => child.Element("clusterId").Value == def_c.cluster_id.ToString()).First();
+							// Only the presence of the element matters; nothing is read from it.
 
 							if (def_c.cluster_type == "Action")
 							{
@@ -473,5 +422,61 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Returns the sheet element from the XML on the first row, or null when there is no row
+		/// or no sheet has the number held in sheetNoColumn.
+		/// </summary>
+		private static XElement FindSheetElementInTopXml(DataTable dt, string sheetNoColumn)
+		{
+			if (dt.Rows.Count == 0)
+				return null;
+			var top = XElement.Parse(dt.Rows[0]["xml_data"].ToString());
+			// Int32.Parse throws if the number is null or not numeric, because a DBNull renders as
+			// an empty string.
+			int sheetNo = Int32.Parse(dt.Rows[0][sheetNoColumn].ToString());
+			// The root must contain top/sheets, or a NullReferenceException is thrown.
+			return FindElementByKey(top.Element("top").Element("sheets"), "sheet", "sheetNo", sheetNo.ToString());
+		}
+
+		/// <summary>
+		/// Returns the cluster element with the given id, or null when the sheet element is null or
+		/// holds no such cluster.
+		/// </summary>
+		private static XElement FindClusterElementInSheet(XElement sheet, string clusterId)
+		{
+			return sheet == null ? null : FindElementByKey(sheet.Element("clusters"), "cluster", "clusterId", clusterId);
+		}
+
+		/// <summary>
+		/// Returns the first child whose key element has exactly the given text, so "3" does not
+		/// match "03". All children are compared, so one without the key element always throws.
+		/// </summary>
+		private static XElement FindElementByKey(XElement parent, string elementName, string keyName, string key)
+		{
+			return parent.Elements(elementName).Where(child => child.Element(keyName).Value == key).ToList().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the text of a cluster's management setting, such as webhook/apply, or an empty
+		/// string when any element on the way is missing.
+		/// </summary>
+		private static string GetManagementValue(XElement cluster, string kind, string action)
+		{
+			XElement management = cluster.Element("management");
+			XElement settings = management == null ? null : management.Element(kind);
+			XElement setting = settings == null ? null : settings.Element(action);
+			return setting == null ? string.Empty : setting.Value;
+		}
+
+		/// <summary>
+		/// Splits a direct setting at its commas without trimming, so "a, b" gives "a" and " b".
+		/// A missing or empty setting gives no ids.
+		/// </summary>
+		private static string[] GetDirectTemplateIds(XElement cluster, string action)
+		{
+			string value = GetManagementValue(cluster, "direct", action);
+			return String.IsNullOrEmpty(value) ? new string[] { } : value.Split(',');
+		}
 	}
 }
